Several rule tests set up only one candidate node, so they would still pass if the rule ignored the address, number or position it is meant to check. The city tie test, for example, contains a single fire brigade panel, so finding every panel looks the same as finding the right one.

The sounder, free address, relay delay, feedback label, end-of-line, city tie and network reboot tests should also contain nodes that the rule must tell apart. Every case checked today must remain. The longer arrangements should stay readable, without repeating the same set-up in each test.

The weakness is in the arrangements, not in the assertions. Most of these tests build exactly the node that should match and then check that it matched. That proves the rule can find something, but not that it can leave something else alone. A rule that dropped its condition would pass several of them.

The city tie test is the plainest example. Today it sets cityTieNumber to "3", adds one panel addressed "MP_SI_CITYTIE.3.0", and expects a list holding that panel. An implementation that added every fire brigade panel it met would return the same one-element list. With three panels, addressed to 3, to 4 and to nothing, the tie numbered 3 must return only the first, the tie numbered 4 only the second, and a tie numbered 5 an empty list. Collecting everything now fails all three cases.

I deliberately avoid placing two panels on the same city tie. The call passes two bare booleans, and I can't tell from the test whether one of them limits how many panels are collected. One match among non-matches pins the selection without guessing at that.

The free address test has a similar gap. One sounder takes siNumber 1 and the expected answer is 2. Answering with one more than the number of sounders gives 2, and so does answering with one more than the highest number the sounders use. With the numbers 1 and 3 taken, the count gives 3 and the highest gives 4, while the first free number is 2. With 1 and 2 taken, the answer must be 3, and I try those two in both orders because the sounders are inserted at the front of the line. The original case stays as the first row.

I stop before using up the numbers 1 to 4. The group itself defaults to siNumber 5, and whether its own address counts as free when it is the one asking is a separate question. The present test doesn't answer it, and I don't want a new row to settle it by accident.

For the two NAC group tests, the present cases are no sounder and a sounder with its default number. Because the sounder and the group both default to 5, the second case can't show whether the address matters or whether any sounder on the line will do. A sounder at 6 separates the two. The consistency check should still report one finding on the group, and the default pattern should remain MP_ACM_CONTINOUS. The test names speak of a group with a logical address and of the pattern of its sounder, so I take the shared address to be the link; the rule classes probably compare it, but that still has to be confirmed by running the new rows.

I keep the boolean and add the number beside it, rather than replacing the boolean with a number. A null number means the sounder keeps the default from its definition. This way the existing rows still exercise the shared default, instead of writing "5" into the node explicitly and quietly testing something slightly different.

The relay delay test edits only the middle relay. That shows a change travels both ways from index 1, but not that it works when the edited relay is at either end. Running it for indexes 0, 1 and 2 covers this, with "30", "30", "30" expected each time. I also add a second module with one relay after the configured nodes, and that relay must still read "0" afterwards. The relays under test are fetched before the second module goes in, so there is no doubt which module they belong to.

The feedback label test always hangs the feedback input under the first relay output. A rule that only looked at the first relay would satisfy it. Passing the relay index in lets port "2" under the second or third relay count as feedback too, while port "3" under the third must not. The input node, its port and the comparison against the localized text stay as they are.

The end-of-line test places one sounder on the line and proposes index 0. I vary the number of sounders from one to three and add a row proposing index 1, so a constant answer or a fixed offset from the proposed index no longer fits all rows. The expected position is still the line's own sub node count. The old comment put a figure of 1 on it, but the assertion never states that figure, so the comment now describes the end of the line instead.

In the reboot list test every network node ends up in the list. A topology walk that simply returned all nodes in some suitable order would look correct. I add a node on lines 5 and 6 before the joined nodes and another on lines 7 and 8 after them. Neither shares a line with anything, so the expected list of last, first and connected doesn't change, and the existing exact comparison is already strong enough to reject either stray node.

With this much extra arrangement, repeated set-up becomes a real cost. Making the environment current on the provider is a long cast, the resource path and attached objects repeat word for word in two tests, and adding a sounder to the line is spelled out several times. Three small static helpers cover these. The one that adds a sounder keeps asserting that the line accepted the node, so no check is lost in the move.

I give the helpers only the environment and network types that Open already returns. A general helper for adding any node under any parent is tempting, but it would need a common node type in its signature, and the tests currently let inference handle that. Where a test needs the created nodes back, as the city tie test does, a projection inside the test keeps the inferred type.

I leave the RS-232, extinguishing relay, sensor and modem tests alone. They have no obvious neighbouring node to confuse the rule with, and inventing expected messages or settings for them would be guesswork. The same restraint applies to the new rows: each follows from what the test's own name or comment already claims. If one of them fails on its first run, it points either to a rule that is looser than its description or to a description that needs correcting, and both are worth knowing.

@@ -132,6 +132,43 @@
         }
 
         /// <summary>
+        /// Makes the environment of a test the current one on the container's environment provider.
+        /// It has to be called before a test resolves a service that works on the environment.
+        /// </summary>
+        private static void MakeCurrent(CEnvironmentClass environment)
+        {
+            ((EnvironmentProvider)Container.Value.Resolve<IEnvironmentProvider>()).SetCurrentEnvironment(environment);
+        }
+
+        /// <summary>
+        /// Makes the environment current and attaches the translator and a panel dependency manager
+        /// under their environment keys.
+        /// </summary>
+        private static void MakeCurrentWithServices(CEnvironmentClass environment)
+        {
+            MakeCurrent(environment);
+            // Resources are looked up beside the test binaries.
+            environment.m_sResourceManagerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+            environment.AttachObject(CEnvironmentClassKeys.SiTypes, new SiTypes());
+            environment.AttachObject(CEnvironmentClassKeys.DependencyManagerKey, new CMagicPanelDependencyManager(environment));
+        }
+
+        /// <summary>
+        /// Puts a sounder at the front of the line of the LSN module. Without a siNumber the sounder
+        /// keeps the default of its definition, which is the number of the NAC group.
+        /// </summary>
+        private static void AddSounder(CEnvironmentClass environment, CTreeNodeNetwork network, string siNumber = null)
+        {
+            var sounder = environment.NodeCreator.CreateNode("FULLEON_BASE_U");
+            if (siNumber != null)
+            {
+                sounder.SetPropertyValue("siNumber", siNumber);
+            }
+            // AddNode returns whether the node was accepted, which must be true.
+            Assert.True(network.PanelNode.GetNode("LSN1500_MODULE").GetNode("LINE").AddNode(sounder, 0));
+        }
+
+        /// <summary>
         /// Each case gives the module type, the minimum load voltage of the device and the
         /// resistance expected back. The same supply change gives a different resistance per
         /// module: LSN at 24 V expects 36.5, at 9 V expects 100, and conventional at 19 V expects
@@ -162,23 +199,20 @@
         /// <summary>
         /// The NAC group and the FULLEON sounder both default to siType MP_SI_NAC and siNumber 5,
         /// so they share a logical address. Without the sounder, one finding is expected on the
-        /// group, and with it none.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 0)]
-        public void A_nac_group_with_a_logical_address_but_no_fulleon_sounder_is_reported_as_misconfigured(bool withSounder, int findings)
-        {
-            // After opening, the environment is made current on the container's environment
-            // provider, which is where the runner below is resolved from.
-            var (environment, network) = Open();
-            ((EnvironmentProvider)Container.Value.Resolve<IEnvironmentProvider>()).SetCurrentEnvironment(environment);
+        /// group, and with it none. A sounder at another siNumber does not belong to the group, so
+        /// the finding must stay.
+        /// </summary>
+        [Theory]
+        [InlineData(false, null, 1)]
+        [InlineData(true, null, 0)]
+        [InlineData(true, "6", 1)]
+        public void A_nac_group_with_a_logical_address_but_no_fulleon_sounder_is_reported_as_misconfigured(bool withSounder, string siNumber, int findings)
+        {
+            var (environment, network) = Open();
+            MakeCurrent(environment);
             if (withSounder)
             {
-                var line = network.PanelNode.GetNode("LSN1500_MODULE").GetNode("LINE");
-                // AddNode inserts at index 0 and returns whether the node was accepted, which must
-                // be true.
-                Assert.True(line.AddNode(environment.NodeCreator.CreateNode("FULLEON_BASE_U"), 0));
+                AddSounder(environment, network, siNumber);
             }
 
             var items = Container.Value.Resolve<ConsistencyCheckRunner>().Run(network);
@@ -187,22 +221,34 @@
             Assert.Equal(findings, items.Count(item => item.Node.GetNodeName() == "NAC_GROUP_MODULE"));
         }
 
-        [Fact]
-        public void A_feedback_delay_set_on_one_relay_of_an_flm430_goes_to_its_other_relays()
+        /// <summary>
+        /// Each case edits another one of the three relays. The relay of a second module must keep
+        /// its delay whichever relay is edited.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_feedback_delay_set_on_one_relay_of_an_flm430_goes_to_its_other_relays(int edited)
         {
             var (environment, network) = Open();
             // The three relay outputs from the configuration, in file order.
             var relays = network.PanelNode.GetNode("FLM430I4R2").m_oSubNodes;
+            // The second module goes after the four nodes the configuration gives the panel.
+            var otherModule = environment.NodeCreator.CreateNode("FLM430I4R2");
+            Assert.True(network.PanelNode.AddNode(otherModule, 4));
+            var otherRelay = environment.NodeCreator.CreateNode("RelayOutput");
+            Assert.True(otherModule.AddNode(otherRelay, 0));
             // A snapshot taken before the change is handed to the dependency as the old
             // properties, so it can tell that feedbackDelay changed from its default of 0.
-            var oldProperties = relays[1].GetProperties();
-            relays[1].SetPropertyValue("feedbackDelay", "30");
-
-            // The middle relay is the one edited, so the first and last must both be updated by
-            // the dependency.
-            Assert.True(new RelayOutputDependency(environment).OnUpdateOfProperties(relays[1], null, oldProperties));
+            var oldProperties = relays[edited].GetProperties();
+            relays[edited].SetPropertyValue("feedbackDelay", "30");
+
+            // Only one relay is edited, so the other two must both be updated by the dependency.
+            Assert.True(new RelayOutputDependency(environment).OnUpdateOfProperties(relays[edited], null, oldProperties));
 
             Assert.Equal(new[] { "30", "30", "30" }, relays.Select(relay => relay.GetPropertyValue("feedbackDelay")));
+            Assert.Equal("0", otherRelay.GetPropertyValue("feedbackDelay"));
         }
 
         /// <summary>
@@ -223,42 +269,45 @@
         }
 
         /// <summary>
-        /// A sounder on the LSN line takes siNumber 1 with the same NAC type as the group, so the
-        /// first free address must move past it.
-        /// </summary>
-        [Fact]
-        public void The_first_free_logical_address_skips_the_si_numbers_its_type_uses()
-        {
-            var (environment, network) = Open();
-            ((EnvironmentProvider)Container.Value.Resolve<IEnvironmentProvider>()).SetCurrentEnvironment(environment);
-            // Resources are looked up beside the test binaries.
-            environment.m_sResourceManagerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
-            environment.AttachObject(CEnvironmentClassKeys.SiTypes, new SiTypes());
-            // The translator and a panel dependency manager are attached under their environment
-            // keys before the container's dependency provider is used.
-            environment.AttachObject(CEnvironmentClassKeys.DependencyManagerKey, new CMagicPanelDependencyManager(environment));
-            var sounder = environment.NodeCreator.CreateNode("FULLEON_BASE_U");
-            sounder.SetPropertyValue("siNumber", "1");
-            Assert.True(network.PanelNode.GetNode("LSN1500_MODULE").GetNode("LINE").AddNode(sounder, 0));
+        /// The sounders on the LSN line take the given siNumbers with the same NAC type as the
+        /// group, so the first free address must be the lowest siNumber they leave open.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 }, 2)]
+        [InlineData(new[] { 1, 2 }, 3)]
+        [InlineData(new[] { 2, 1 }, 3)]
+        [InlineData(new[] { 1, 3 }, 2)]
+        public void The_first_free_logical_address_skips_the_si_numbers_its_type_uses(int[] used, int free)
+        {
+            var (environment, network) = Open();
+            MakeCurrentWithServices(environment);
+            foreach (var siNumber in used)
+            {
+                AddSounder(environment, network, siNumber.ToString());
+            }
             var group = network.PanelNode.GetNode("NAC_GROUP_MODULE");
 
             // The logical address dependency is fetched for the group through the container and
             // asked for the first free address.
             var answer = Container.Value.Resolve<IDependencyProvider>().GetDependency<ILogicalAddressDependency>(group).GetFirstLogicalAddressAvailable(group);
 
-            // Worked case: siNumber 1 is taken by the sounder, so the expected answer is Success
-            // with siNumber 2 and subNumber 1.
-            Assert.Equal((LogicalAddressResult.Success, 2, 1), (answer.Result, answer.SiNumber, answer.SubNumber));
+            // Worked case: with siNumbers 1 and 3 taken by the sounders, the expected answer is
+            // Success with siNumber 2, the gap between them, and subNumber 1.
+            Assert.Equal((LogicalAddressResult.Success, free, 1), (answer.Result, answer.SiNumber, answer.SubNumber));
         }
 
         /// <summary>
         /// The input sits on port 2. A feedback input reading port 2 under a relay makes it a
-        /// feedback input, while port 3 does not.
-        /// </summary>
-        [Theory]
-        [InlineData("2", true)]
-        [InlineData("3", false)]
-        public void An_input_that_a_relay_output_reads_back_is_labelled_as_feedback(string feedbackPort, bool feedback)
+        /// feedback input, while port 3 does not. Which of the three relays reads it back makes no
+        /// difference.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "2", true)]
+        [InlineData(0, "3", false)]
+        [InlineData(1, "2", true)]
+        [InlineData(2, "2", true)]
+        [InlineData(2, "3", false)]
+        public void An_input_that_a_relay_output_reads_back_is_labelled_as_feedback(int relay, string feedbackPort, bool feedback)
         {
             var (environment, network) = Open();
             var module = network.PanelNode.GetNode("FLM430I4R2");
@@ -268,8 +317,8 @@
             Assert.True(module.AddNode(input, 3));
             var feedbackInput = environment.NodeCreator.CreateNode("FEEDBACK_INPUT");
             feedbackInput.SetPropertyValue("port", feedbackPort);
-            // The feedback input goes under the first relay output.
-            Assert.True(module.m_oSubNodes[0].AddNode(feedbackInput, 0));
+            // The feedback input goes under the relay output of the case.
+            Assert.True(module.m_oSubNodes[relay].AddNode(feedbackInput, 0));
             // A known display name is set before the rule runs, so the assertion can check for the
             // prefix followed by the localized feedback text.
             input.m_sDisplayName = "I1 - Input - Fire";
@@ -281,23 +330,21 @@
         }
 
         /// <summary>
-        /// Both action patterns from the NAC_ACTION enum must be enabled in either case. The
-        /// default is continuous without a sounder and DIN 33404 when a FULLEON sounder is on the
-        /// line.
-        /// </summary>
-        [Theory]
-        [InlineData(false, "MP_ACM_CONTINOUS")]
-        [InlineData(true, "MP_ACM_DIN33404")]
-        public void A_nac_group_offers_the_patterns_of_its_actions_and_defaults_to_the_pattern_of_its_sounder(bool withSounder, string defaultPattern)
-        {
-            var (environment, network) = Open();
-            ((EnvironmentProvider)Container.Value.Resolve<IEnvironmentProvider>()).SetCurrentEnvironment(environment);
-            environment.m_sResourceManagerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
-            environment.AttachObject(CEnvironmentClassKeys.SiTypes, new SiTypes());
-            environment.AttachObject(CEnvironmentClassKeys.DependencyManagerKey, new CMagicPanelDependencyManager(environment));
+        /// Both action patterns from the NAC_ACTION enum must be enabled in every case. The
+        /// default is DIN 33404 when a sounder on the line has the siNumber of the group, and
+        /// continuous without a sounder or with one at another siNumber.
+        /// </summary>
+        [Theory]
+        [InlineData(false, null, "MP_ACM_CONTINOUS")]
+        [InlineData(true, null, "MP_ACM_DIN33404")]
+        [InlineData(true, "6", "MP_ACM_CONTINOUS")]
+        public void A_nac_group_offers_the_patterns_of_its_actions_and_defaults_to_the_pattern_of_its_sounder(bool withSounder, string siNumber, string defaultPattern)
+        {
+            var (environment, network) = Open();
+            MakeCurrentWithServices(environment);
             if (withSounder)
             {
-                Assert.True(network.PanelNode.GetNode("LSN1500_MODULE").GetNode("LINE").AddNode(environment.NodeCreator.CreateNode("FULLEON_BASE_U"), 0));
+                AddSounder(environment, network, siNumber);
             }
 
             var patterns = Container.Value.Resolve<INacActivationPatternService>().GetActivationPatterns(network.PanelNode.GetNode("NAC_GROUP_MODULE"));
@@ -351,20 +398,26 @@
         }
 
         /// <summary>
-        /// The line already holds one sounder, and the rule is asked where a second one proposed at
-        /// index 0 should go.
-        /// </summary>
-        [Fact]
-        public void A_two_wire_end_of_line_element_is_placed_after_every_element_of_its_line()
+        /// The line already holds the given number of sounders, and the rule is asked where one more
+        /// proposed at the given index should go.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        public void A_two_wire_end_of_line_element_is_placed_after_every_element_of_its_line(int sounders, int proposed)
         {
             var (environment, network) = Open();
             var line = network.PanelNode.GetNode("LSN1500_MODULE").GetNode("LINE");
-            Assert.True(line.AddNode(environment.NodeCreator.CreateNode("FULLEON_BASE_U"), 0));
-
-            var position = new CLSNi_EOL_Dependency(environment).AdjustInsertPosition(0, true, line, environment.NodeCreator.CreateNode("FULLEON_BASE_U"), true, System.Windows.Forms.DragDropEffects.None);
-
-            // Worked case: with one element on the line the expected position is 1, the end of the
-            // line.
+            for (var i = 0; i < sounders; i++)
+            {
+                AddSounder(environment, network);
+            }
+
+            var position = new CLSNi_EOL_Dependency(environment).AdjustInsertPosition(proposed, true, line, environment.NodeCreator.CreateNode("FULLEON_BASE_U"), true, System.Windows.Forms.DragDropEffects.None);
+
+            // Whatever index is proposed, the expected position is the end of the line.
             Assert.Equal(line.m_oSubNodes.Count, position);
         }
 
@@ -405,26 +458,38 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void A_city_tie_finds_the_fire_brigade_panels_addressed_to_it()
+        /// <summary>
+        /// One panel is addressed to city tie 3, one to city tie 4 and one to nothing. Each case
+        /// gives the number of the city tie and the indexes of the panels it must find.
+        /// </summary>
+        [Theory]
+        [InlineData("3", new[] { 0 })]
+        [InlineData("4", new[] { 1 })]
+        [InlineData("5", new int[0])]
+        public void A_city_tie_finds_the_fire_brigade_panels_addressed_to_it(string number, int[] expected)
         {
             // The values of the supplied texts are property names.
             var (environment, network) = Open(new() { ["995002"] = "cityTieNumber", ["995008"] = "address" });
             environment.AttachObject(CEnvironmentClassKeys.SiTypes, new SiTypes());
             var cityTie = environment.NodeCreator.CreateNode("CITYTIE");
-            cityTie.SetPropertyValue("cityTieNumber", "3");
+            cityTie.SetPropertyValue("cityTieNumber", number);
             Assert.True(network.PanelNode.AddNode(cityTie, 0));
-            var fbf = environment.NodeCreator.CreateNode("FBF100");
-            // The address text carries the same number 3 as the city tie.
-            fbf.SetPropertyValue("address", "MP_SI_CITYTIE.3.0");
-            Assert.True(network.PanelNode.AddNode(fbf, 1));
+            // The number in the address text is the number of the city tie the panel belongs to.
+            var panels = new[] { "MP_SI_CITYTIE.3.0", "MP_SI_CITYTIE.4.0", "MP_SI_INVALID.0.0" }.Select((address, index) =>
+            {
+                var fbf = environment.NodeCreator.CreateNode("FBF100");
+                fbf.SetPropertyValue("address", address);
+                // The city tie stays at index 0, and the panels follow it in order.
+                Assert.True(network.PanelNode.AddNode(fbf, index + 1));
+                return fbf;
+            }).ToArray();
             var fbfs = new System.Collections.ArrayList();
 
             // Matching fire brigade panels are added to the list passed in.
             new CCitytieDependency(environment).GetUsingFBFs(cityTie, null, fbfs, false, true);
 
-            // Exactly the one FBF100 added above must be found.
-            Assert.Equal(new object[] { fbf }, fbfs.Cast<object>());
+            // The panels addressed elsewhere or to nothing must not be found.
+            Assert.Equal(expected.Select(index => (object)panels[index]), fbfs.Cast<object>());
         }
 
         [Fact]
@@ -450,8 +515,12 @@
                 Assert.True(nodes.AddNode(network, nodes.m_oSubNodes.Count));
                 return network;
             }
+            // The nodes before and after the joined ones share no line with any node, so neither may
+            // appear in the reboot list.
+            Network("5", "6");
             // The first node shares line 3 with the last one only, which shares line 2 with the connected node.
             var (first, connected, last) = (Network("3", "4"), Network("1", "2"), Network("2", "3"));
+            Network("7", "8");
 
             // The reboot list is computed starting from the connected node.
             var rebootList = new CConfigurationTopology(environment).GetConfigurationTopology(connected);
